When one of the four list lookups (areas, specialities, templates, released templates) gets no usable reply from the cloud service, or a refusal without any text, the caller receives a response whose ErrorMeg is null or blank. That looks almost the same as a successful lookup with nothing in it, and the log entry has no reason either. Such failures should always carry the message the template path lookup already reports for bad data. The rules for success and failure should also be stated once for all four lookups, so they cannot drift apart. All other results, codes and log texts stay as they are.

The four list lookups each carry their own copy of the same sequence: post the request, accept the reply only when it is not null and ret is 1, otherwise copy msg and ret onto the response and log, and in the catch block log the exception and put its message in ErrorMeg. Only the element type, the request type and the property that receives content differ. Everything else is identical from GetAreaList to GetTemplateReleaseList.

The weakness sits in the failure branch of that sequence. It assigns resp?.msg to ErrorMeg and resp?.ret.ToString() to ErrorCode. When the reply deserializes to null, both expressions are null, so the caller gets a response with no list, no message and no code. Nothing on that object says that the call failed. The comment in GetAreaList even records this outcome, so it is a known hole and not a misreading.

A second form of the same hole is a reply whose ret is not 1 and whose msg is null, empty or only spaces. ErrorCode then holds the number, but ErrorMeg is useless to anyone who tests it or shows it to a user. Callers probably look at ErrorMeg first, because it is the only field the exception path fills as well, though that still has to be checked on their side.

GetTemplatePath already handles this better. Its failure branch always sets ErrorMeg to 接口返回数据有误, and its log entry holds the same words. That text describes a missing or textless list reply equally well, so I reuse it and do not invent a second wording for the same condition. It becomes the constant InvalidReplyMessage, and GetTemplatePath reads it from there too, so the two kinds of lookup cannot end up with different phrases.

The smallest remedy would be a fallback expression in each of the four failure branches. I decide against it, because that puts a subtle rule into four copies that already have to agree on everything else. The next adjustment to what counts as a failure would again need four identical changes. One routine, ExecuteListRequest, that owns the success test, the fallback, the logging and the catch block settles both the missing message and the repetition.

The shape of that routine follows from what the methods really share. They build four different response classes, each with ErrorMeg and ErrorCode. Those classes probably have a common base, but nothing here names one, so I do not constrain a type parameter on a guess. Instead each method passes small delegates: one that stores the list, one that sets ErrorMeg and one that sets ErrorCode. The description is passed as a delegate as well, since GetRequestDescription is called on the concrete request classes today, and I would have to check whether IBaseRequest declares it.

Handing over the description as a delegate has another benefit: it is still asked for only when something has to be logged, as now. It also keeps the behaviour for a null request. Today the post fails inside the try block, then the catch block calls GetRequestDescription on the same null reference and that second exception escapes. With the delegate invoked in the catch block of the shared routine, the same thing happens. I do not want to alter that as a side effect.

I keep separate setters for the message and the code, not one callback taking both. In the exception path the present code leaves ErrorCode untouched, so it keeps whatever the response object was constructed with. A combined callback would have to pass something for the code, probably null, and would overwrite that value. With two setters the catch block simply does not call the second one, and the distinction stays exact.

The order of steps matters a little too. In the failure branch the two error fields are set before the log call, and in the catch block the log call comes before ErrorMeg is set. I keep both orders. The delegate that stores the list runs inside the try block, as the assignment does now, so an exception thrown while storing content would still be caught, logged and reported through ErrorMeg.

Take GetAreaList with a null reply. Under the present lines ErrorMeg is null, ErrorCode is null, and the log entry stops after the word message and its colon. Under the new lines ErrorMeg is 接口返回数据有误, the log entry ends with that text, and ErrorCode is still null. I leave the code null on purpose: there is no ret to report, and a made-up number could be mistaken for one the server sent.

Take a reply with ret 0 and msg "x" as the second case. Now and afterwards ErrorMeg is "x", ErrorCode is "0", and the log text is the same, because the fallback applies only to a blank msg. With ret 0 and an empty msg, the present lines give an empty ErrorMeg and "0"; the new ones give the fixed text and still "0". With ret 1 the content goes to the list property and neither error field is touched, even if content itself is null.

GetTemplatePath does not go through the shared routine. It deserializes a single ReqRespData object and reads Content, and it reports the fixed text in place of whatever the server said. Forcing it into the same routine would need more delegates for the success test and the code, and would blur that deliberate difference. Its only change is where the words come from. Its log format has no space before the message while the list format has one, so I keep the two format strings apart and both logged texts stay exactly as they are.

The callers need nothing new. The service implementation forwards each request to the matching method on the shared instance and returns the result, and the module service only stores that instance; names, parameters and return types are all unchanged. DoPost stays public with its present signature, and its remark that callers handle a null reply remains true, since the shared routine is now the caller that does so. The summary at the top of the file does need to mention the shared routine and the fixed text.

Tests should pin down the failure table for each of the four lookups: a null reply, a non-success ret with a blank msg, a non-success ret with real text, and an exception from posting, which must give the exception's message and leave ErrorCode alone. One success case per lookup is also worth having, because the realistic slip here is wiring a list to the wrong response property. The post behaviour is constructed inside DoPost, so such tests probably need a local endpoint that returns canned JSON.

@@ -1,8 +1,9 @@
 /*
  * Sends template, area and speciality lookups to the cloud service through a single lazily created
  * instance. Each call posts its request object to the URL the request supplies, deserializes the
- * JSON reply and copies it onto a matching response object. The four list calls share DoPost and
- * treat ret == 1 as success; any other reply, or none, fills ErrorMeg and ErrorCode and is logged.
+ * JSON reply and copies it onto a matching response object. The four list calls share
+ * ExecuteListRequest and treat ret == 1 as success; any other reply, or none, is logged and fills
+ * ErrorMeg, with a fixed text when the server gave none, and ErrorCode when there is a reply.
  * Exceptions from posting or parsing are caught, logged with the request's description and
  * reported through ErrorMeg, so these methods return a response object instead of throwing.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public class CloudTemplateOper : ICloudTemplateService
     {
+        /// <summary>
+        /// 接口无有效返回或未给出错误信息时使用的提示
+        /// </summary>
+        private const string InvalidReplyMessage = "接口返回数据有误";
+
         #region 单例
 
         private static CloudTemplateOper _instance;
@@ -59,37 +65,51 @@
         }
 
         /// <summary>
-        /// 获取行政区域数据
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public GetAreaListResponse GetAreaList(GetAreaListRequest request)
-        {
-            var response = new GetAreaListResponse();
+        /// 执行列表类请求，并通过回调写回列表数据或错误信息
+        /// </summary>
+        private void ExecuteListRequest<TE, TR>(TR request, Func<string> getDescription,
+            Action<resp.ReqListResp<TE>> onSuccess, Action<string> setErrorMeg, Action<string> setErrorCode)
+            where TR : IBaseRequest
+        {
             try
             {
-                var resp = DoPost<AreaInfo, GetAreaListRequest>(request);
-                // Only ret == 1 counts as success; e.g. a reply with ret 0 and msg "x" yields
-                // ErrorMeg "x" and ErrorCode "0", while a null reply leaves both null and logs an
-                // empty message.
-                if (resp != null && resp.ret == 1)
-                {
-                    response.AreaInfoList = resp.content;
+                var reply = DoPost<TE, TR>(request);
+                // Only ret == 1 counts as success.
+                if (reply != null && reply.ret == 1)
+                {
+                    onSuccess(reply);
                 }
                 else
                 {
-                    response.ErrorMeg = resp?.msg;
-                    response.ErrorCode = resp?.ret.ToString();
-                    PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败，message： {1}", request.GetRequestDescription(), response.ErrorMeg));
+                    // A missing reply or a blank msg still has to be recognizable as a failure, so
+                    // the fixed text stands in. ErrorCode is null when there is no reply.
+                    var message = string.IsNullOrWhiteSpace(reply?.msg) ? InvalidReplyMessage : reply.msg;
+                    setErrorMeg(message);
+                    setErrorCode(reply?.ret.ToString());
+                    PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败，message： {1}", getDescription(), message));
                 }
             }
             catch (Exception ex)
             {
                 // ErrorCode is not set on this path, so it stays as the response object was
                 // constructed.
-                PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败", request.GetRequestDescription()), ex);
-                response.ErrorMeg = ex.Message;
-            }
+                PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败", getDescription()), ex);
+                setErrorMeg(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取行政区域数据
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public GetAreaListResponse GetAreaList(GetAreaListRequest request)
+        {
+            var response = new GetAreaListResponse();
+            ExecuteListRequest<AreaInfo, GetAreaListRequest>(request, () => request.GetRequestDescription(),
+                reply => response.AreaInfoList = reply.content,
+                message => response.ErrorMeg = message,
+                code => response.ErrorCode = code);
 
             return response;
         }
@@ -102,27 +122,10 @@
         public GetSpecialityListResponse GetSpecialityList(GetSpecialityListRequest request)
         {
             var response = new GetSpecialityListResponse();
-            try
-            {
-                var resp = DoPost<SpecialityInfo, GetSpecialityListRequest>(request);
-                // Same success rule as GetAreaList: the speciality list is copied only when ret is
-                // 1.
-                if (resp != null && resp.ret == 1)
-                {
-                    response.SpecialityList = resp.content;
-                }
-                else
-                {
-                    response.ErrorMeg = resp?.msg;
-                    response.ErrorCode = resp?.ret.ToString();
-                    PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败，message： {1}", request.GetRequestDescription(), response.ErrorMeg));
-                }
-            }
-            catch (Exception ex)
-            {
-                PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败", request.GetRequestDescription()), ex);
-                response.ErrorMeg = ex.Message;
-            }
+            ExecuteListRequest<SpecialityInfo, GetSpecialityListRequest>(request, () => request.GetRequestDescription(),
+                reply => response.SpecialityList = reply.content,
+                message => response.ErrorMeg = message,
+                code => response.ErrorCode = code);
 
             return response;
         }
@@ -135,27 +138,10 @@
         public GetTemplateListResponse GetTemplateList(GetTemplateListRequest request)
         {
             var response = new GetTemplateListResponse();
-            try
-            {
-                // Template list replies follow the same ret == 1 rule and error mapping as the
-                // other list calls.
-                var resp = DoPost<TemplateInfo, GetTemplateListRequest>(request);
-                if (resp != null && resp.ret == 1)
-                {
-                    response.TemplateList = resp.content;
-                }
-                else
-                {
-                    response.ErrorMeg = resp?.msg;
-                    response.ErrorCode = resp?.ret.ToString();
-                    PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败，message： {1}", request.GetRequestDescription(), response.ErrorMeg));
-                }
-            }
-            catch (Exception ex)
-            {
-                PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败", request.GetRequestDescription()), ex);
-                response.ErrorMeg = ex.Message;
-            }
+            ExecuteListRequest<TemplateInfo, GetTemplateListRequest>(request, () => request.GetRequestDescription(),
+                reply => response.TemplateList = reply.content,
+                message => response.ErrorMeg = message,
+                code => response.ErrorCode = code);
 
             return response;
         }
@@ -168,27 +154,10 @@
         public GetTemplateReleaseListResponse GetTemplateReleaseList(GetTemplateReleaseListRequest request)
         {
             var response = new GetTemplateReleaseListResponse();
-            try
-            {
-                // Released templates use the same pattern, with TemplateReleaseInfo as the list
-                // element type.
-                var resp = DoPost<TemplateReleaseInfo, GetTemplateReleaseListRequest>(request);
-                if (resp != null && resp.ret == 1)
-                {
-                    response.TemplateReleaseList = resp.content;
-                }
-                else
-                {
-                    response.ErrorMeg = resp?.msg;
-                    response.ErrorCode = resp?.ret.ToString();
-                    PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败，message： {1}", request.GetRequestDescription(), response.ErrorMeg));
-                }
-            }
-            catch (Exception ex)
-            {
-                PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败", request.GetRequestDescription()), ex);
-                response.ErrorMeg = ex.Message;
-            }
+            ExecuteListRequest<TemplateReleaseInfo, GetTemplateReleaseListRequest>(request, () => request.GetRequestDescription(),
+                reply => response.TemplateReleaseList = reply.content,
+                message => response.ErrorMeg = message,
+                code => response.ErrorCode = code);
 
             return response;
         }
@@ -217,9 +186,9 @@
                 {
                     // Failure here reports a fixed message instead of the server's text, while
                     // ErrorCode still carries ret when a reply exists.
-                    response.ErrorMeg = "接口返回数据有误";
+                    response.ErrorMeg = InvalidReplyMessage;
                     response.ErrorCode = resp?.ret.ToString();
-                    PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败，message：接口返回数据有误", request.GetRequestDescription()));
+                    PmLogFactory.Instance.Error(string.Format("[{0}] 调用接口失败，message：{1}", request.GetRequestDescription(), InvalidReplyMessage));
                 }
             }
             catch (Exception ex)
